The wide banner tiles always end with the regular box art when a game has no banner, fan art or snap, and every slot goes through the same fixed list of artwork. A portrait cover fits badly in a wide slot, and a view that only wants screenshots cannot ask for them.

Let each converter instance declared in XAML state which kinds of artwork it may use, including a simple way to rule out box art. When nothing permitted is available, the slot should get no image. Instances that state nothing must behave exactly as today, and the order of preference stays the same.

The choice of artwork happens entirely in ResolveWidePath. It probes BannerWide, Fanart, GameplaySnap and TitleSnap on disk in that order, and if none of them exists it returns whatever the shared resolver gives from ResolveBox. The method takes only the game, so the slot that is being filled has no influence on the result. DecodeWidth, which sits on the converter and can differ per instance, controls only the size of the decoded image and not which image is picked.

That is a real gap for a converter meant for wide slots. Its own comment says that it strongly prefers actual wide art and loads box art only as a last resort, yet a view has no way to say that the last resort is worse than an empty tile. The same limit applies in the other direction: a strip that should show gameplay always receives the banner or the fan art first if one of those files exists.

A single boolean that switches off box art would cover the first case but not the second, and the next request would probably add another boolean beside it. I prefer a flags enum with one value per existing candidate, exposed as a property next to DecodeWidth. WPF converts an attribute string to a flags enum by itself, including a comma-separated list, so XAML can set the property without any extra parsing here. Two combined values, Wide and All, keep the common choices short, and All is the default.

I considered reading the choice from the binding's ConverterParameter. It would allow a different value per binding, but Convert would then have to parse an untyped object and decide what to do with strings that make no sense. A typed property follows the way DecodeWidth is already configured, and a mistyped value surfaces when the XAML is loaded. I also leave the order fixed: the flags only remove candidates, so nobody has to reason about a second ranking.

Take a game whose four media paths are all empty and whose box art resolves to "box.png". Today ResolveWidePath returns "box.png", and it still does so with the default All. With Wide, no candidate passes, the method returns null before it touches the resolver, and Convert returns null at its existing empty-path check. Now take a game with both "fan.jpg" and "snap.png" on disk and no banner. Today the result is "fan.jpg"; with "GameplaySnap, TitleSnap" it becomes "snap.png", because the fan art is no longer a candidate.

The flag test goes before the Exists call in each condition, so an excluded kind costs no disk probe. The box-art check has to sit ahead of the resolver lookup for the same reason: a slot that never wants covers should not request the service either. If Media is null, the four media checks are skipped as they are now, and only the box-art flag decides whether anything is returned. None is a legal value and simply yields no image, which is the consistent reading of an empty set.

The cache key does not need the new setting. It is built from the resolved path and the width, and the setting affects only which path is resolved. Two instances with different settings that arrive at the same file at the same width want the same bitmap, so sharing that entry is correct. Adding the flags to the key would only decode the same file twice.

The comments that describe box art as the final fallback need a qualification, since that now holds only if the instance permits it. A test should pin down that the default still returns box art when no media file exists, that Wide gives null for the same game, and that a snaps-only setting skips an existing fan art file. It is also worth checking that a value such as "GameplaySnap, TitleSnap" loads from XAML, because that is how the property will mostly be set.

@@ -10,6 +10,27 @@
 
 namespace EvmeRen.Helpers
 {
+    /// <summary>
+    /// Kinds of artwork a <see cref="BannerArtConverter"/> may pick from. The values only allow or
+    /// exclude a kind; the order of preference is fixed by the converter.
+    /// </summary>
+    [Flags]
+    public enum BannerArtSources
+    {
+        None = 0,
+        Banner = 1,
+        Fanart = 2,
+        GameplaySnap = 4,
+        TitleSnap = 8,
+        BoxArt = 16,
+
+        /// <summary>Every kind except box art.</summary>
+        Wide = Banner | Fanart | GameplaySnap | TitleSnap,
+
+        /// <summary>Every kind, with box art as the last resort.</summary>
+        All = Wide | BoxArt
+    }
+
     [System.Windows.Markup.MarkupExtensionReturnType(typeof(BannerArtConverter))]
     public class BannerArtConverter : IValueConverter
     {
@@ -18,6 +39,12 @@
         /// prefix, so banner tiles never share entries with box art.
         /// </summary>
         public int DecodeWidth { get; set; } = 640;
+
+        /// <summary>
+        /// Artwork this instance may show, e.g. "Wide" or "GameplaySnap, TitleSnap" in XAML.
+        /// When no allowed artwork exists the converter yields null, so the slot stays empty.
+        /// </summary>
+        public BannerArtSources Sources { get; set; } = BannerArtSources.All;
 
         /// <summary>
         /// Negative-result cache: a file that failed to load is skipped for a short cooldown.
@@ -34,8 +61,8 @@
             if (value is not RetroGame game) return null;
 
             // For wide slots, we strongly prefer actual wide art (banner > fanart > in-game snap).
-            // Only as a last resort, load the regular box art.
-            string? artPath = ResolveWidePath(game);
+            // Only as a last resort, and only if Sources allows it, load the regular box art.
+            string? artPath = ResolveWidePath(game, Sources);
             if (string.IsNullOrEmpty(artPath)) return null;
 
             // The key combines the resolved path and the width, so the same file decoded at two
@@ -79,20 +106,27 @@
 
         /// <summary>
         /// Resolution order: (1) banner art, (2) fan art, (3) gameplay snap, (4) title snap,
-        /// and only as a last resort the box art from the shared resolver.
+        /// and only as a last resort the box art from the shared resolver. Kinds missing from
+        /// <paramref name="sources"/> are skipped without being probed.
         /// </summary>
-        private static string? ResolveWidePath(RetroGame game)
+        private static string? ResolveWidePath(RetroGame game, BannerArtSources sources)
         {
             var media = game.Media;
             if (media is not null)
             {
-                // Each candidate is probed on disk in order, so a media entry pointing at a
-                // missing file falls through to the next one.
-                if (Exists(media.BannerWide)) return media.BannerWide;
-                if (Exists(media.Fanart)) return media.Fanart;
-                if (Exists(media.GameplaySnap)) return media.GameplaySnap;
-                if (Exists(media.TitleSnap)) return media.TitleSnap;
+                // Each allowed candidate is probed on disk in order, so a media entry pointing at
+                // a missing file falls through to the next one.
+                if (sources.HasFlag(BannerArtSources.Banner) && Exists(media.BannerWide))
+                    return media.BannerWide;
+                if (sources.HasFlag(BannerArtSources.Fanart) && Exists(media.Fanart))
+                    return media.Fanart;
+                if (sources.HasFlag(BannerArtSources.GameplaySnap) && Exists(media.GameplaySnap))
+                    return media.GameplaySnap;
+                if (sources.HasFlag(BannerArtSources.TitleSnap) && Exists(media.TitleSnap))
+                    return media.TitleSnap;
             }
+
+            if (!sources.HasFlag(BannerArtSources.BoxArt)) return null;
 
             // Last resort — fall through to the resolver's own box-art priority.
             _resolver ??= App.Services.GetService<IConsoleArtResolver>();
